When the free-spins panel runs as a respin counter, an ordinary change of the count only swaps the number. The panel plays no animation and no sound, and a game that reuses it cannot ask for either. Let a game choose, when it creates the panel, which animation state and which sound accompany a respin count change. The choice should also cover the step down to a visible zero, and it should still apply after the special reaction to added respins has played. Games that choose nothing, and the multiplier mode, must behave exactly as they do today.

The panel has two modes, and they treat a change of value very differently. OpenMultiplier puts "update" into _updateState, so a change from 2 to 3 switches the node to that state and plays "fs_counter_update". OpenRespinCounter puts defaultUpdateRespinState there, and that constant is null. UpdateValue only switches state and plays a sound when _updateState is not null, so in respin mode an ordinary change does nothing but replace the text.

That silence is a reasonable default, but it is fixed inside the class. The constructor takes only the ServiceContainer, so a game has no way to say that its respin counter should react. This matters because the panel is already shared: Game194 registers it both under its own type and as an IRespinCounter, and each registration passes just the container. A game with suitable art and sound for its counter would have to copy the class or change it for everyone.

The natural place for the choice is the constructor, because the reaction belongs to the game's scene and sound set rather than to a single call. OpenRespinCounter takes no arguments, and putting the names there would burden whoever opens the counter with knowledge of node states. I add two optional parameters, respinUpdateState and respinUpdateSound, both defaulting to null. The existing one-argument constructions keep compiling and keep the quiet counter they have now.

Changing defaultUpdateRespinState to "update" would be shorter, but it would make every existing respin counter start moving and sounding at once. Nobody has chosen that, and a given scene may not be prepared for it. Keeping the null constant as the parameter default leaves the present behaviour intact and makes the reaction something a game opts into.

The sound needs more than a new parameter. PlayUpdateSound currently derives the sound from the state name: "update2" gives "respin_collect", "update" gives "fs_counter_update", and anything else gives silence. With a configurable state this lookup breaks down. A game that picks "update" for its respins would be forced into the multiplier sound, and one that picks a state of its own could never have a sound at all. So the sound has to travel next to the state instead of being guessed from it.

The class already has a _soundName field, which suits this well. I initialise it to "fs_counter_update", matching the initial "update" state, so a panel whose value changes before either mode is chosen sounds as it does today. A small helper, SetUpdateReaction, assigns state and sound together so that they cannot drift apart when the mode changes. PlayUpdateSound then plays _soundName, or returns when it is null, which means a game can also choose an animation without any sound.

Zero needs its own decision. The present condition demands newValue != 0, which fits a multiplier because its zero is drawn as empty text. A respin counter sets _showZero to true, so going from 1 to 0 is a visible and rather important step. Leaving the condition alone would animate 3 to 2 and 2 to 1 and then skip the last step. I therefore let zero through when _showZero is set and _isOpened is true. The second part is there because a reset to zero probably also happens on a closed panel, where an update state would be out of place.

Take a counter opened for respins that holds 3 and receives 2. Under the present lines oldValue is 3 and newValue is 2, so the outer condition holds, but _updateState is null and only the text changes to "2". If the panel is created with "update" and "fs_counter_update", the same change switches the node to "update", plays that sound and then draws "2". Created with the container alone, it still only draws "2".

Now take the same open counter going from 1 to 0. Today the outer condition already fails on newValue != 0, and the text becomes "0". With the reaction configured, the new condition passes, the state and sound play, and the text again becomes "0". In multiplier mode _showZero is false, so a change from 3 to 0 still only redraws, and a change from null to 3 is still stopped by the oldValue check in both modes.

The sequence for added respins also has to change. It sets "update2" for one change and then sets _updateState to null, so a configured reaction would work until the first added respins and then disappear until the counter is opened again. The last step must put the chosen respin state and sound back when _showZero says that the panel is a respin counter. In multiplier mode it keeps leaving null, since restoring "update" there would alter what happens today. For an unconfigured respin counter the restored state is null as well, so nothing differs.

One combination deserves a check: a game may choose "update2" as its ordinary respin state. Because the sequence assigns "respin_collect" explicitly, the added change keeps its own sound, and later changes go back to the sound the game chose. With the old lookup by state name the two could not have been told apart. A sound passed without a state has no effect, because UpdateValue reaches PlayUpdateSound only when there is a state, and I say so in the parameter description.

A test should pin the defaults first: with only the container, respin changes from 3 to 2 and from 1 to 0 cause no state switch and no sound, while a multiplier change from 2 to 3 gives "update" and "fs_counter_update". It should then create a panel with a respin state and sound and expect both on 3 to 2 and on 1 to 0 while it is open. Finally it should run the added sequence, expect "update2" with "respin_collect" once, and expect the chosen pair on the next change. Whether a particular scene defines the state name that a game passes remains for that game to check.

@@ -1,9 +1,10 @@
 /*
  * Shows a number on the "fs_mult_panel" node, either as a free-spins multiplier or as a respin
  * counter. OpenMultiplier uses an "X" prefix, hides zero and plays the "update" state with a
- * counter sound when the value changes. OpenRespinCounter uses no prefix, shows zero and sets no
- * update state. Each change goes through the Value setter, which decides on animation and then
- * redraws the text. The panel opens only once until Close runs.
+ * counter sound when the value changes. OpenRespinCounter uses no prefix, shows zero and plays the
+ * update state and sound passed to the constructor, or nothing when none are passed. Each change
+ * goes through the Value setter, which decides on animation and then redraws the text. The panel
+ * opens only once until Close runs.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,15 @@
         /// </summary>
         private string _updateState = defaultUpdateState;
         private const string defaultUpdateState = "update";
+        private const string defaultUpdateSound = "fs_counter_update";
         private const string defaultUpdateRespinState = null;
+        private const string defaultUpdateRespinSound = null;
         private const string addUpdateRespinState = "update2";
+        private const string addUpdateRespinSound = "respin_collect";
+
+        // The reaction of the respin counter to an ordinary change, as chosen by the game.
+        private readonly string _respinUpdateState;
+        private readonly string _respinUpdateSound;
 
         #endregion
 
@@ -43,14 +51,24 @@
         private string _prefix;
         
         private Func<bool> _shouldPlaySound;
-        private string _soundName;
+        private string _soundName = defaultUpdateSound;
 
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly IReelSoundModel _regularSpinSoundModel;
 
 
-        public Game178FsMultPanel(ServiceContainer serviceContainer)
-        {
+        /// <param name="serviceContainer">The services of the current game.</param>
+        /// <param name="respinUpdateState">The state played when the respin counter changes. When
+        /// it is null, the counter only redraws its text and respinUpdateSound is not used.</param>
+        /// <param name="respinUpdateSound">The sound played with respinUpdateState. When it is
+        /// null, the state plays silently.</param>
+        public Game178FsMultPanel(ServiceContainer serviceContainer,
+            string respinUpdateState = defaultUpdateRespinState,
+            string respinUpdateSound = defaultUpdateRespinSound)
+        {
+            _respinUpdateState = respinUpdateState;
+            _respinUpdateSound = respinUpdateSound;
+
             var root = serviceContainer.GetService<ISlotGame>().GameNode;
             _fsPanel = root.FindById("fs_mult_panel");
             MultText = _fsPanel.FindById<MultilineTextRendererNode>("multTxt");
@@ -78,14 +96,17 @@
 
         private void UpdateValue(int? oldValue, int? newValue)
         {
-            // Animates only a real change to a non-zero value. From 2 to 3 it plays "update" and
-            // "fs_counter_update". From null to 3, or from 3 to 0, it only redraws.
-            if (oldValue != null && newValue != oldValue && newValue != 0)
+            // Animates only a real change, and a change to zero only while an open panel shows
+            // zero. A multiplier going from 2 to 3 plays "update" and "fs_counter_update". From
+            // null to 3, or from 3 to 0, it only redraws. An open respin counter going from 1 to 0
+            // plays the state chosen by the game, if there is one.
+            var isZeroVisible = _showZero && _isOpened;
+            if (oldValue != null && newValue != oldValue && (newValue != 0 || isZeroVisible))
             {
                 if (_updateState != null)
                 {
                     _fsPanel.StateMachine.SwitchToState(_updateState);
-                    PlayUpdateSound(_updateState);
+                    PlayUpdateSound();
                 }
 
             }
@@ -122,27 +143,23 @@
         {
             _showZero = false;
             _prefix = "X";
-            _updateState = defaultUpdateState;
+            SetUpdateReaction(defaultUpdateState, defaultUpdateSound);
             Open(immediately);
         }
 
-        void PlayUpdateSound(string anim)
-        {
-            string sound = null;
-            if (anim == addUpdateRespinState)
-            {
-                sound = "respin_collect";
-            }
-            else if(anim == defaultUpdateState)
-            {
-                sound = "fs_counter_update";
-            }
-            
-            if (sound == null)
+        private void SetUpdateReaction(string state, string soundName)
+        {
+            _updateState = state;
+            _soundName = soundName;
+        }
+
+        void PlayUpdateSound()
+        {
+            if (_soundName == null)
             {
                 return;
             }
-            var soundInstance = _regularSpinSoundModel.GetSoundInstance(sound);
+            var soundInstance = _regularSpinSoundModel.GetSoundInstance(_soundName);
             // Stopping first restarts the sound when the same instance is still playing.
             soundInstance.Stop("");
             soundInstance.Play("");
@@ -152,7 +169,7 @@
         {
             _showZero = true;
             _prefix = "";
-            _updateState = defaultUpdateRespinState;
+            SetUpdateReaction(_respinUpdateState, _respinUpdateSound);
             Open();
         }
 
@@ -198,13 +215,14 @@
                         group.Type == "SymbolPrice" && group.SubType == "Extra")
                     : Enumerable.Empty<SpecialSymbolGroup>();
 
-                // Plays "update2" with the "respin_collect" sound for this one change. The state
-                // is then left null, so later changes do not animate until OpenMultiplier restores
-                // "update".
+                // Plays "update2" with the "respin_collect" sound for this one change. A respin
+                // counter then returns to the reaction chosen by the game. For a multiplier the
+                // state is left null, so later changes do not animate until OpenMultiplier
+                // restores "update".
                 return new SequenceAction(
-                    new FuncIntervalAction(() => _updateState = addUpdateRespinState),
+                    new FuncIntervalAction(() => SetUpdateReaction(addUpdateRespinState, addUpdateRespinSound)),
                     new FuncIntervalAction(() => Value = value),
-                    new FuncIntervalAction(() => _updateState = null));
+                    new FuncIntervalAction(() => SetUpdateReaction(_showZero ? _respinUpdateState : null, _respinUpdateSound)));
             }
             
             return new FuncIntervalAction(() => Value = value);
